Stripping the LLC header only works when the caller already knows whether the packet is a command or a response. The caller states the expected kind, or gets the response default, and a valid packet of the other kind is rejected with a source LSAP exception. The packet carries this information itself in bit 0 of its source byte. Code that handles traffic in both directions should be able to strip the header from either kind and learn which one it was. Malformed headers must still be refused with today's messages, and existing calls must behave as they do now.

The existing removeHeaderTrailers takes the kind of packet as an input, CommandOrResponse.Response by default. The header is popped and each byte goes through controlLlcHeaders, which compares the source LSAP with the one value that fits the stated kind. That suits a side that sends commands and receives replies. It does not suit code that looks at both directions, because there the kind is something to be learned from the packet, not something known beforehand.

Take the bytes e6 e6 00 c0 01, a well-formed command. With the default, the expected source byte is 0xe7, so the comparison with 0xe6 fails and the caller gets "LLC paramters problem Source LSAP= 230". Nothing is wrong with that packet; the caller only guessed the wrong direction. With the new form the same bytes give back c0 01 and report Command. The bytes e6 e7 00 c4 01 give back c4 01 and report Response, where today they pass only if the caller expects a response.

A caller could work around this today by trying one kind, catching the exception and trying the other. That is clumsy, and it is probably unsafe as well: if ByteBuffer works directly on the list it receives, which I still have to check, the first attempt has already taken three bytes off the packet and the second starts in the pdu. Reading the kind during a single pass avoids the question altogether.

I add a second form of removeHeaderTrailers with comResp as an out parameter. A third value in CommandOrResponse meaning either kind is the obvious alternative, but the same enum is used for building headers, where such a value has no meaning, and it would still not tell the caller what arrived. A nullable expected kind has that last problem too. An out parameter says plainly that the answer comes from the packet, and the return value stays the pdu as in the existing form.

Reading bit 0 must not become a way around validation. The new form derives the kind from that bit and then hands the same kind to controlLlcHeaders, so the full source byte is still compared. For e6 55 00 the bit is set, the kind is taken as Response, the expected byte is 0xe7, and the call throws with "Source LSAP= 85" at the end of its message. For e6 54 00 the bit is clear, the expected byte is 0xe6, and it throws with 84. Once the kind comes from the packet, only the upper seven bits can cause a mismatch, and I put a comment at the comparison because that is not obvious there. A wrong destination or a nonzero quality byte is refused by the same checks with the same messages.

The out variable is set before the header is validated, so after an exception it may hold a kind read from a bad packet. Callers should not use it in that case, which is normal for a method that throws. A packet shorter than three bytes fails in popUInt8, in whatever way ByteBuffer handles an empty buffer; I add no handling of my own for it.

Existing callers are not affected. HdlcConnection passes only the packet and HdlcHeaderTrailers passes CommandOrResponse.Response by value. Neither supplies an out argument, so both keep binding to the form they use today, with the same default and the same strictness. I add a summary to that form so the difference between the two is clear where someone chooses between them, and the file comment gets a sentence on the new one. The mask for bit 0 becomes a named constant beside the LSAP values.

Tests should pin the two good packets above, checking both the pdu and the reported kind, and a round trip through addHeaderTrailers for each kind. They should also cover source bytes 0x54 and 0x55, a wrong destination and a nonzero quality byte, each throwing with its present message. One more case should confirm that the existing form with its default still refuses a command packet, since the value of that check lies in its staying strict.

@@ -3,7 +3,8 @@
  * bit 0 marking command or response, and a quality byte. addHeaderTrailers prefixes the header.
  * removeHeaderTrailers pops the header, validates each byte through controlLlcHeaders and returns
  * the rest. Building defaults to a command and stripping defaults to a response, matching a side
- * that sends commands and receives replies.
+ * that sends commands and receives replies. The removeHeaderTrailers form with an out parameter
+ * accepts either kind and reports which one the packet carried.
  */
 using DALRETEC.Atomic.Common;
 using System;
@@ -17,6 +18,8 @@
         const byte DESTINATION_LSAP = 0xe6;
         const byte SOURCE_LSAP = 0xe6;
         const byte LLC_QUALITY = 0x00;
+        // Bit 0 of the source LSAP: clear in a command, set in a response.
+        const byte COMMAND_RESPONSE_MASK = 0x01;
 
         public enum CommandOrResponse
         {
@@ -58,6 +61,38 @@
             }
         }
 
+        /// <summary>
+        /// The pdu of a packet that may be a command or a response. The header is checked as
+        /// strictly as for a known kind, so a source LSAP that fits neither kind is refused.
+        /// </summary>
+        /// <param name="LLCPacket">LLC header and pdu</param>
+        /// <param name="comResp">Kind that the source LSAP of the packet announces</param>
+        public static List<byte> removeHeaderTrailers(List<byte> LLCPacket, out CommandOrResponse comResp)
+        {
+            try
+            {
+                ByteBuffer buffer = new ByteBuffer(LLCPacket);
+                byte desLsap = buffer.popUInt8();
+                byte srcLsap = buffer.popUInt8();
+                byte llcQuality = buffer.popUInt8();
+                // Only bit 0 is read here; controlLlcHeaders still compares the whole byte.
+                comResp = (srcLsap & COMMAND_RESPONSE_MASK) == 0
+                    ? CommandOrResponse.Command
+                    : CommandOrResponse.Response;
+                controlLlcHeaders(desLsap, srcLsap, llcQuality, comResp);
+                return buffer.bytes;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The pdu of a packet whose kind is known beforehand; a packet of the other kind is refused.
+        /// </summary>
+        /// <param name="LLCPacket">LLC header and pdu</param>
+        /// <param name="comResp">Kind that the packet has to be</param>
         public static List<byte> removeHeaderTrailers(List<byte> LLCPacket, CommandOrResponse comResp = CommandOrResponse.Response)
         {
             try
@@ -107,6 +142,8 @@
                         temp = (byte)Utility.SetBit(temp, 0);
                         break;
                 }
+                // When the kind was read from the packet itself, bit 0 always agrees and only the
+                // upper seven bits can differ.
                 if (srcLsap != temp)
                     throw new Exception("LLC paramters problem Source LSAP= " + srcLsap);
                 if (llcQuality != LLC_QUALITY)
